Linking a service desk incident to a site today replaces whatever is linked: a site with incidents A and B that is given C ends up with C alone. Detaching can already be limited to chosen incidents, but attaching cannot. Callers should be able to link one or more further incidents to a site, by object or by Id, without losing the existing links. The current replacing behaviour must stay as it is.

SetServiceDeskIncidentsForSiteById is a replace operation, and its own comment says so: Clear breaks every linked incident first, and the site is left with childId only. That is a reasonable meaning for Set, but it is an awkward fit for a link that holds many incidents at once. The detaching side already has a selective form, which takes only the incidents it is given and leaves the rest in place. Attaching has no such counterpart, so a caller who wants one more incident on a site has to lose the others.

I leave Set alone, because callers may depend on it to reset the list, and turning it into an append would silently change what they get. A flag on Set would be compatible only as another overload, and it would put two opposite meanings behind one name. A separate pair, AddServiceDeskIncidentsForSite and AddServiceDeskIncidentsForSiteById, mirrors the existing Remove forms: an array first, then the site, then the three connection arguments. The object form only turns incidents into Guids and passes site.Id on, and the ById form does the work.

Take a site with A and B linked. Calling Set with C leaves C alone, now and afterwards. Calling the new ById form with an array holding just C makes one FormAssociation call under ServiceDeskIncidentsForSite and no BreakAssociation call, so A and B are not touched and the site should end up with A, B and C. With an array of C and D, both Guids travel in that same single call. The association name has to be exactly the one used for reading and breaking, otherwise the new links would not show up in later lookups.

A null or empty Id array skips the remote call, since there is nothing to link. I do not look up the current children to filter out incidents that are already linked. That would add a remote read to every call, and another client could still change the links between the read and the write. What the service does when asked to form a link that already exists still has to be checked, so the comment says that the Ids are sent as given instead of promising anything about duplicates. The incidents must exist beforehand, because only their Ids are used and nothing is saved.

The comment on Set also deserves a pointer to the additive form, as that is where someone surprised by the replacement will look. A test should pin down that adding C to a site with A and B forms one association with C's Guid and breaks none, that two Ids go out in one call, that null and empty Id arrays form nothing, and that Set with C still leaves only C.

@@ -222,6 +222,37 @@
         }
 
         /// <summary>
+        /// Links the given incidents to the site and, unlike Set, breaks none of the links that are
+        /// already there. The incidents must already exist, since only their Ids are used.
+        /// </summary>
+        public void AddServiceDeskIncidentsForSite( ServiceDeskIncident[] serviceDeskIncidents, 
+            Site site, string nsName, ProxySecurityToken token, bool useHttps )
+        {
+            this.AddServiceDeskIncidentsForSiteById(
+                ServiceHelper.BuildGuidsFromResources(serviceDeskIncidents), site.Id, 
+                nsName, token, useHttps );
+
+        }
+
+        /// <summary>
+        /// Links all the given ids in one FormAssociation call. No lookup is made here, so the ids
+        /// are sent as given, whether or not some of them are linked now.
+        /// </summary>
+        public void AddServiceDeskIncidentsForSiteById( Guid[] serviceDeskIncidentsIds, 
+            Guid siteId, string nsName, ProxySecurityToken token, bool useHttps )
+        {
+            ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
+
+            // A null or empty ids array returns without forming any link.
+            if (serviceDeskIncidentsIds != null && serviceDeskIncidentsIds.Length > 0)
+            {
+                service.FormAssociation( EnumHelper.GetGuidForEnum("ServiceDeskIncidentsForSite"),
+                    siteId, serviceDeskIncidentsIds );
+            }
+
+        }
+
+        /// <summary>
         /// Unlike Clear, this detaches only the incidents it is given and leaves any other linked
         /// incidents in place.
         /// </summary>
@@ -268,7 +299,8 @@
 		    /// <summary>
 		    /// Clear breaks every linked incident first, so this leaves the site with childId as
 		    /// its only incident. It does not add one more. Example: a site with incidents A and B,
-		    /// called with C, ends up with C alone.
+		    /// called with C, ends up with C alone. To link C next to A and B, use
+		    /// AddServiceDeskIncidentsForSiteById.
 		    /// </summary>
 		    public void SetServiceDeskIncidentsForSiteById( Guid parentId, 
                     Guid childId, string nsName, ProxySecurityToken token, bool useHttps )
